In a grouped result, the breakdown by element type loses the type of any change that has no source element. A newly added node, wire, structure or comment ends up in the category with the empty name, together with elements that truly have no known category. A reader of the breakdown, for instance in the HTML report, cannot tell what kind of element was added. Such a change should be listed under the category of the element it does have. Changes with a source element should keep the category they have today.

The `SingleCompareResultsOfSameElementType` getter sorts the results of a group into element categories. For each result it starts with `typeofElement` as `string.Empty` and then tests `result.CompareResult.Source` against `StructureWrapper`, `NodeWrapper`, `WireWrapper` and `CommentWrapper`. The first match supplies the localized category name. The target side of the compare result is never consulted.

This goes wrong whenever `Source` is null. An `is` test on null is always false, so all four branches fail and `typeofElement` stays empty. The comment in the getter even states this outcome: a null `Source` falls into the same group as elements of an unknown wrapper type. An added element exists only in the newer version, so its compare result probably carries a `Target` and no `Source`. That makes additions the ordinary victims of this rule, not a rare corner case.

Take an added node, with `Source` null and `Target` a `NodeWrapper`. The present lines give it the empty string as its category. With the fallback to the target, it gets `LocalizedStrings.ElementCategory_Node`. Now take a group with one modified wire, whose `Source` is a `WireWrapper`, and one added wire, whose `Source` is null and whose `Target` is a `WireWrapper`. Today the modified wire lands under `LocalizedStrings.ElementCategory_Wire` and the added one under the empty name. Afterwards both produce the wire category, and so they belong to one entry.

The HTML report generator iterates over this list when it writes out a group, so the wrong category reaches the report and not just the view model. I could patch the report so that it inspects the target itself, but that would leave the list wrong for every other reader. The classification is made here, so it should be corrected here.

The rule I want is that the source decides when there is one, and the target decides only when the source is null. A broader rule would be to try the target whenever the source yields no category. I am not choosing that, because it could move a result whose source is present but of an unknown wrapper type. Such a result has the empty category today, and nothing about it is clearly wrong. Limiting the fallback to a null source confines the difference to the results that currently lose their type for no good reason.

Repeating the four type tests for the target inside the loop would work, but it would leave two chains that have to stay in step. Instead I move the classification into a private static method, `GetElementCategory`, which first picks the element and then runs a single chain over it. The element is held as `object`, since the method only needs a null check and the `is` tests. The getter then just asks for the category of the current result, and the choice of side is written down in one place.

The order of the tests has to survive the move. `StructureWrapper` is checked before `NodeWrapper` today, and a structure is probably also a kind of node in the wrapper hierarchy. If the order were reversed, structures could be reported as nodes. I keep the sequence of structure, node, wire and comment, and I add a short comment so that nobody rearranges it by accident. For a non-null source, the new method therefore returns exactly what the present chain assigns.

The empty category does not disappear. A result still gets it when its chosen element is of some other wrapper type, or when both sides are null. What changes for a reader of the list is that named categories can now appear where only the empty one did, and the empty one can shrink or vanish. Entries still come in the order of their first member, but an added element can now be that first member for its category. A group whose first result is an added wire therefore starts with the wire category instead of the empty one.

Several comments need to follow. The one in the getter says that results are grouped by the wrapper type of their `Source` and that a null `Source` means the empty name, and both statements become false. I also extend the summaries of the cached field and of the property, so that the handling of results without a source is documented where a caller looks. The list is still built on first read and then kept, so the fix needs no extra invalidation.

A test should build a group with an added element whose source is null and check that the entry carries the category of the target, once for each of the four wrapper types. A second case should mix a modified and an added wire and expect a single entry with both results. A third should pin the limits: a source of an unknown wrapper type keeps the empty category even if its target is a known type, and a deleted node with no target is still listed as a node.

@@ -31,7 +31,8 @@
         private readonly List<SingleObjectCompareResultViewModel> _singleCompareResults = new List<SingleObjectCompareResultViewModel>();
 
         /// <summary>
-        /// Built lazily on first read and never rebuilt.
+        /// Built lazily on first read and never rebuilt. Each entry holds the results of one element
+        /// category, including results that have only a target element.
         /// </summary>
         private List<SingleCompareResultsOfSameElementTypeViewModel> _singleCompareResultsOfSameElementType;
 
@@ -366,39 +367,24 @@
         }
 
         /// <summary>
-        /// Gets the list of SingleCompareResultsOfSameElementType view models
+        /// Gets the list of SingleCompareResultsOfSameElementType view models. A result without a
+        /// source element is listed under the category of its target element.
         /// </summary>
         public IList<SingleCompareResultsOfSameElementTypeViewModel> SingleCompareResultsOfSameElementType
         {
             get
             {
-                // Results are grouped by the wrapper type of their Source. A Source that is null
-                // or of another wrapper type falls into one group whose ElementType is an empty
-                // string. Groups appear in the order their first member appears.
+                // Results are grouped by the wrapper type of their Source, or of their Target when
+                // the Source is null. Elements of any other wrapper type fall into one group whose
+                // ElementType is an empty string. Groups appear in the order their first member
+                // appears.
                 if (_singleCompareResultsOfSameElementType == null)
                 {
                     _singleCompareResultsOfSameElementType = new List<SingleCompareResultsOfSameElementTypeViewModel>();
                     foreach (var result in _singleCompareResults)
                     {
                         SingleCompareResultsOfSameElementTypeViewModel resultOfSameType = null;
-                        var typeofElement = string.Empty;
-
-                        if (result.CompareResult.Source is StructureWrapper)
-                        {
-                            typeofElement = LocalizedStrings.ElementCategory_Structure;
-                        }
-                        else if (result.CompareResult.Source is NodeWrapper)
-                        {
-                            typeofElement = LocalizedStrings.ElementCategory_Node;
-                        }
-                        else if (result.CompareResult.Source is WireWrapper)
-                        {
-                            typeofElement = LocalizedStrings.ElementCategory_Wire;
-                        }
-                        else if (result.CompareResult.Source is CommentWrapper)
-                        {
-                            typeofElement = LocalizedStrings.ElementCategory_Comment;
-                        }
+                        var typeofElement = GetElementCategory(result);
 
                         // Ordinal comparison against the localized category names, so each
                         // category holds exactly one entry.
@@ -419,6 +405,41 @@
         }
 
         /// <summary>
+        /// Gets the localized category name of the element the given compare result is about,
+        /// or an empty string when the element belongs to no known category
+        /// </summary>
+        private static string GetElementCategory(SingleObjectCompareResultViewModel result)
+        {
+            // The Source decides whenever there is one. The Target is used only for results
+            // that have no Source, such as added elements.
+            object element = result.CompareResult.Source;
+            if (element == null)
+            {
+                element = result.CompareResult.Target;
+            }
+
+            // The first match wins, so structures must be tested before nodes.
+            if (element is StructureWrapper)
+            {
+                return LocalizedStrings.ElementCategory_Structure;
+            }
+            if (element is NodeWrapper)
+            {
+                return LocalizedStrings.ElementCategory_Node;
+            }
+            if (element is WireWrapper)
+            {
+                return LocalizedStrings.ElementCategory_Wire;
+            }
+            if (element is CommentWrapper)
+            {
+                return LocalizedStrings.ElementCategory_Comment;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the grouped result item is expanded
         /// </summary>
         public bool IsExpanded
